The More tab shows the planet code, which players need to pass on to others, but the only way to share it is to read it off the label and retype it. Let players copy the code to the clipboard from that tab, with a visible confirmation, and make copying unavailable when there is no code. The planet name and code are also filled in only once at startup, so values that arrive later never appear. They should be current each time the tab opens, and what is copied must match what is shown. Scenes without the new controls must keep working.

The More tab treats the planet code as something to look at. `MoreContentSetup` reads `PlanetCollab_Settings_PlanetCode` from `_localDataBlackboard`, casts it to a string and passes it to the localised label as a format argument. Nothing keeps the bare code afterwards, and the tab has no control that does anything with it. A code is meant to be handed to someone else, so retyping it is the awkward part, and mistyping it is easy.

There is a second gap that matters as soon as copying exists. The comment in `MoreTabActive` says the version text is refreshed on every visit while the planet texts are set once in `Awake`. If the code reaches the blackboard after that, the label keeps the null argument it was given at startup. A copy button that read the blackboard on click would then copy a code the label does not show, and one that relied only on the startup value would stay dead. So the planet details have to be refreshed when the tab opens, as the version already is.

I add a button, a small confirmation object and a private string holding the code last given to the label. `MoreContentSetup` fills that string right after the cast, and the click handler copies it to `GUIUtility.systemCopyBuffer`. Reading the blackboard again inside the handler is the obvious alternative, but label and clipboard could then disagree if the value changes while the tab is open. Taking the text from `_planetCodeText` is worse, because that text is the formatted sentence and probably carries a caption around the code.

For the refresh I call `MoreContentSetup` from `MoreTabActive` next to `UpdateVersionText`, instead of inventing a new event that some other class would have to raise. The method can safely run repeatedly: the label starts again from `initialKey` before its arguments are set, and the button listener is removed before it is added, so one click never copies twice. The comment in `MoreTabActive` becomes false with this, so it has to be rewritten along with the call.

Take a code `AB12` that is stored only after startup. Under the present lines `planetCodeString` is null when the label is set up, and opening the tab later refreshes nothing but the version. Under the new lines, opening the tab reads `AB12`, formats the label with it, enables the button, and a click puts exactly `AB12` on the clipboard. If `AB12` is already there at startup, the label gets the same argument as today, and the only difference is that it can be copied.

With no code, or a value that is not a string, the cast gives null and the button becomes non-interactable. The handler also returns early on an empty code, so even a click event invoked from script cannot wipe whatever the player already has on the clipboard. The confirmation appears only after a copy has been made, and it is hidden again each time the tab is set up, so an old confirmation never greets the player on the next visit. I leave it visible until then; a timed fade would need a coroutine for little gain.

Both new references are optional. Existing scenes and prefabs have neither assigned, so every use of them sits behind the same Unity truth check that guards the localisation component here. The scene code pairs this view with its controller by class name, so that name stays as it is, and `MoreTabActive` remains public with no parameters. What a caller does notice is that opening the tab now also refreshes the planet name and code.

A test should pin down that a code stored after `Awake` shows up on the next opening and is copied without any surrounding label text, that a missing code leaves the button disabled and the clipboard untouched, that the confirmation disappears on reopening, and that the tab opens normally with both references unassigned. Clipboard support also still has to be checked on each target platform, since browser builds in particular may not pass the buffer on to the system.

@@ -141,6 +141,22 @@
         private TMP_Text _planetNameText;
         [SerializeField]
         private TMP_Text _planetCodeText;
+        /// <summary>
+        /// Optional; copies the shown planet code to the clipboard. Disabled while there is no
+        /// code to copy.
+        /// </summary>
+        [SerializeField]
+        private Button _copyPlanetCodeButton;
+        /// <summary>
+        /// Optional; shown after a copy and hidden again the next time the More tab opens.
+        /// </summary>
+        [SerializeField]
+        private GameObject _planetCodeCopiedNotice;
+
+        /// <summary>
+        /// The bare code last given to the planet code label, without any localised text.
+        /// </summary>
+        private string _shownPlanetCode;
         #endregion
 
 
@@ -289,6 +305,7 @@
             var planetNameString = planetName as string;
             _localDataBlackboard.TryGetData("PlanetCollab_Settings_PlanetCode", out var planetCode);
             var planetCodeString = planetCode as string;
+            _shownPlanetCode = planetCodeString;
             
             // The text is only updated when a LocalizedTextExtension is attached; otherwise the
             // label keeps its authored text.
@@ -311,6 +328,19 @@
                 planetCodeTextLocal.GetCacheData();
                 planetCodeTextLocal.LocaliseAndFormatToCurrentLanguage();
             }
+
+            if (_copyPlanetCodeButton)
+            {
+                // Remove-then-add, because this method runs again on every visit to the More tab.
+                _copyPlanetCodeButton.onClick.RemoveListener(HandleCopyPlanetCode);
+                _copyPlanetCodeButton.onClick.AddListener(HandleCopyPlanetCode);
+                _copyPlanetCodeButton.interactable = !string.IsNullOrEmpty(_shownPlanetCode);
+            }
+
+            if (_planetCodeCopiedNotice)
+            {
+                _planetCodeCopiedNotice.SetActive(false);
+            }
         }
         #endregion
         
@@ -379,9 +409,10 @@
         public void MoreTabActive()
         {
             VisualReset();
-            // The version text is refreshed on every visit, unlike the planet texts, which are set
-            // once in Awake.
+            // The version and planet texts are refreshed on every visit, so a planet code that
+            // reaches the blackboard after Awake is still shown and can be copied.
             UpdateVersionText();
+            MoreContentSetup();
             _moreTabContent.SetActive(true);
             
             _moreTabInactiveOverlay.SetActive(false);
@@ -517,6 +548,19 @@
 
         #region MoreTab
 
+        private void HandleCopyPlanetCode()
+        {
+            // Without a code the clipboard keeps whatever the player already has on it.
+            if (string.IsNullOrEmpty(_shownPlanetCode)) return;
+
+            GUIUtility.systemCopyBuffer = _shownPlanetCode;
+
+            if (_planetCodeCopiedNotice)
+            {
+                _planetCodeCopiedNotice.SetActive(true);
+            }
+        }
+
         private void UpdateVersionText()
         {
             // Uses the same reset, format, cache and localise sequence as the planet labels, with
